Every level is described in pieces scattered through this scene builder. There are three parallel arrays for type, display name and tip. A type comparison decides which level gets a hand, a chained conditional picks the gesture, and a switch sets up each object's parts. Adding or reordering a level means editing all of these in step. One missed array shifts names and tips onto the wrong level, or leaves the level buttons and the scenes out of count. I want everything that differs between levels described in one place per level. The built scenes must stay exactly as they are today.

Today the file's notion of a level is split across three arrays, Objects, Names and Tips. They run in parallel and their index doubles as the level id. Register loops over Objects.Length to add one scene per type. start builds the LevelData list from Objects and reads Names[i] by the same index. login builds one UILevel per entry of Names. level(id) looks up Objects[id] and then works out the rest of the level's identity on the spot. It compares the type against typeof(Orange) to decide on a hand parent, and it compares against GasTank and Plate to pick the gesture. A switch on the component sets up the plunger, hammer, hand or plate prefab. Finally it hands the whole Tips array to UIGuide.

Nothing ties those places together except the order of the entries. Suppose someone inserts a type at index 4 of Objects and forgets Names. Then the new level gets the name "PLATE", and the plate level's name moves along with everything after it. The login screen also builds one button fewer than there are scenes, because login counts Names and Register counts Objects. Tips has the same problem, and UIGuide would show the wrong sentence for every later level. The gesture and the hand are keyed by type rather than by index, so they survive a reorder. Even so, they are two more places to remember, well away from the arrays. The switch is a fourth.

I want one record per level that holds its type, display name, tip, gesture, whether it needs a hand, and the setup of its own parts. The table of those records replaces the three arrays, and its index is still the level id. Every place that reads Objects, Names or Tips reads the table instead. Register and the start and login builders keep their loops; only the source changes. In level(id) the type comparisons become reads of the record, and the switch becomes one call to the record's setup.

One option keeps the arrays and adds two more for gesture and hand. That makes the alignment problem worse, not better. Another keeps the switch but moves only the data into a record. That would still leave a new level needing a case in a method far from its entry, and the switch is where most of the per-level code lives. So the setup moves into the record as a delegate, and the record becomes the full description of the level.

The setup code relies on each object's concrete fields: anim_Plunger, anim_Hammer, anim_Hand, prefab_Plate and so on. A delegate typed on DestroyObject would force a cast at the top of each body. So I give the table a small generic factory, define<T>, constrained to DestroyObject. It takes an action on T, plus the object and the hand as GameObjects, and wraps it in a non-generic delegate that casts once. The type argument also supplies the record's Type, so the type and the setup can never disagree. The gesture defaults to Gesture.Click, which is probably an enum since it is compared and assigned as one. The hand flag defaults to false, and the setup defaults to nothing. GasTank and TV then reduce to a name, a tip and, for GasTank, Gesture.Shake. That matches today, where neither has a switch case and GasTank is the only Shake level.

The setup bodies move over almost verbatim. The Closestool body still adds the Plunger child under the object with a "poke" clip. The Foot body still builds the Hammer, its "beating" clip with the event at 0.25 and the handler pointing back at the foot. The Plate body still builds the prefab with its body and collider, fills its SimulationPlate, makes it an asset, sets the four force and torque vectors and adds the point child at (0, 1.5, 0). The Orange body uses obj.name where it used type.Name for AddActiveKey. The object is created by node(type.Name, …), so that is the same string, "Orange". Its particle node still hangs under hand.transform, and hp and luck stay 3 and 0.

Order within level(id) has to be kept. The setup must run after the component is added and before fill(destroyObject). fill leaves set fields alone, so the plate prefab keeps its collider and the hammer keeps its clip. The call goes exactly where the switch stood, and I change the comment that says "after the switch" so it refers to the setup instead. The Plate comment about fill skipping set fields stays true for the same reason. The hand is still made before the object: the record's Hand flag replaces the type comparison, and the ternary that places the object at (0,1,0) or at zero under the hand is untouched.

Take id 3. Today Objects[3] is Orange, hand is created because the type equals typeof(Orange), the switch hits the Orange case, and the gesture falls through both comparisons to Gesture.Click. With the table, Table[3] is define<Orange> with hand set and no gesture given, so Hand is true and Gesture is Click. The setup runs the same Orange body. The scene name stays "Orange", the LevelData name stays "ORANGE" and the openPrice stays 300, since it is still i * 100.

Take id 2. Today Objects[2] is GasTank, there is no hand and no switch case, and the gesture is Shake. The new record has Gesture.Shake, Hand false and no setup, so the wrapped delegate invokes nothing through the null-conditional call. The scene is identical. Id 4 gives Gesture.Slide through the record where it used to come from the second comparison.

UIGuide today receives the whole Tips array in level order. It now gets Table.Select of the tips, which is the same six strings in the same order. login's buttons are still Level1 to Level6, since the table has six entries, so paths like "Level3/but_Buy" still resolve. Register's copy of the loop index stays, and its comment about indexing past the six types is still accurate.

The table is a static readonly field whose initializer calls define and builds lambdas over node, clips and fill. None of those lambdas run at initialization; they only run inside level(id) once the scene is being built. define is a method, not a field, so static initializer order does not matter. The record type is private and nested, and the old arrays were private, so nothing outside the class notices. The only outside caller does nothing but call Scenes.Register(), and that stays as it is.

I name the factory define and the local in level(id) spec, so neither shadows a method of the same name. The nested class is LevelSpec rather than Level, which keeps it apart from the LevelData and UILevel types the file already uses and from the level method.

A test should build each of the six scenes through Register and check a few things. The "Orange" scene has Hand with Orange under it at world (0,1,0). The "Foot" scene's Hammer carries the beating event and the handler. The "Plate" scene's prefab keeps its collider. The gesture is Shake only for GasTank and Slide only for Plate. It should also check that login produces Level1 to Level6 and that each LevelData's name matches its scene in the original pairing.

@@ -17,28 +17,86 @@
 public static class Scenes
 {
     /// <summary>
-    /// The three arrays run in parallel, and their index is also the level id: i = 3 is Orange,
-    /// named "ORANGE", with the squeeze tip, in scene "Orange".
+    /// One entry per level, and its index is also the level id: Table[3] is Orange, named
+    /// "ORANGE", with the squeeze tip, in scene "Orange". Everything that differs between levels
+    /// is set here, so a new level is one more entry.
     /// </summary>
-    private static readonly Type[] Objects = { typeof(Closestool), typeof(Foot), typeof(GasTank), typeof(Orange), typeof(Plate), typeof(TV) };
-    private static readonly string[] Names = { "TOILET", "FOOT", "GAS TANK", "ORANGE", "PLATE", "TV" };
-    private static readonly string[] Tips =
-    {
-        "TAP THE TOILET AS FAST AS YOU CAN!", "TAP TO SWING THE HAMMER!", "SHAKE THE PHONE TO BLOW UP THE GAS TANK!",
-        "TAP TO SQUEEZE THE ORANGES!", "SWIPE UP TO THROW THE PLATES!", "TAP TO SMASH THE TV!"
+    private static readonly LevelSpec[] Table =
+    {
+        define<Closestool>("TOILET", "TAP THE TOILET AS FAST AS YOU CAN!",
+            setup: (closestool, obj, hand) => closestool.anim_Plunger = clips(node("Plunger", obj.transform).AddComponent<Animation>(), "poke")),
+        define<Foot>("FOOT", "TAP TO SWING THE HAMMER!", setup: (foot, obj, hand) =>
+        {
+            var hammer = node("Hammer", obj.transform);
+            foot.anim_Hammer = clips(hammer.AddComponent<Animation>(), "beating");
+            // Clips last one second by default, so the event fires a quarter of the way into
+            // each beat; it comes from the hammer's own Animation, which is why the handler
+            // sits on the hammer and points back to the foot.
+            foot.anim_Hammer["beating"].clip.AddEvent(new AnimationEvent { time = 0.25f, functionName = "OnBeatingEventHandler" });
+            hammer.AddComponent<HammerAnimationEventHandler>().foot = foot;
+        }),
+        define<GasTank>("GAS TANK", "SHAKE THE PHONE TO BLOW UP THE GAS TANK!", Gesture.Shake),
+        define<Orange>("ORANGE", "TAP TO SQUEEZE THE ORANGES!", hand: true, setup: (orange, obj, hand) =>
+        {
+            orange.anim_Hand = clips(hand.AddComponent<Animation>(), "hand@pinch", "hand@pickorange");
+            // Shows the hand's child named Orange, which is the object itself, halfway into
+            // the pick clip.
+            orange.anim_Hand["hand@pickorange"].clip.AddActiveKey(0.5f, obj.name, true);
+            orange.particle_OrangeExplosion = node("OrangeExplosion", hand.transform).AddComponent<ParticleSystem>();
+            orange.hp = 3;
+            orange.luck = 0;
+        }),
+        define<Plate>("PLATE", "SWIPE UP TO THROW THE PLATES!", Gesture.Slide, setup: (plate, obj, hand) =>
+        {
+            // Built here because fill skips fields that are already set, so this prefab keeps
+            // its body and collider and is not replaced by an empty one.
+            plate.prefab_Plate = node("Plate");
+            plate.prefab_Plate.AddComponent<Rigidbody>();
+            plate.prefab_Plate.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.1f, 0.5f);
+            fill(plate.prefab_Plate.AddComponent<SimulationPlate>());
+            Engine.MakeAsset(plate.prefab_Plate);
+            plate.minForce = new Vector3(-1, 3, -1);
+            plate.maxForce = new Vector3(1, 5, 1);
+            plate.minTorque = new Vector3(-5, -5, -5);
+            plate.maxTorque = new Vector3(5, 5, 5);
+            plate.point = node("point", obj.transform, new Vector3(0, 1.5f, 0)).transform;
+        }),
+        define<TV>("TV", "TAP TO SMASH THE TV!")
     };
+
+    private sealed class LevelSpec
+    {
+        public Type Type;
+        public string Name, Tip;
+        public Gesture Gesture;
+        // Only Orange sets this: its object hangs under a "Hand" node instead of the scene root.
+        public bool Hand;
+        // Sets the object's own parts before fill runs; the last argument is the hand or null.
+        public Action<DestroyObject, GameObject, GameObject> Setup;
+    }
+
+    // The type argument is both the level's component and its scene name, so the two can never
+    // disagree; a level with no setup only gets what fill makes.
+    private static LevelSpec define<T>(string name, string tip, Gesture gesture = Gesture.Click, bool hand = false, Action<T, GameObject, GameObject> setup = null) where T : DestroyObject
+    {
+        return new LevelSpec
+        {
+            Type = typeof(T), Name = name, Tip = tip, Gesture = gesture, Hand = hand,
+            Setup = (o, obj, parent) => setup?.Invoke((T)o, obj, parent)
+        };
+    }
 
     // Build index 0 is the start scene, 1 "login", then the levels by their scene names.
     public static void Register()
     {
         SceneManager.AddScene("start", start);
         SceneManager.AddScene("login", login);
-        for (int i = 0; i < Objects.Length; i++)
+        for (int i = 0; i < Table.Length; i++)
         {
             // Copies i because the lambda captures the loop variable, not its value: without the
             // copy every level scene would call level(6) and index past the six types.
             int id = i;
-            SceneManager.AddScene(Objects[i].Name, () => level(id));
+            SceneManager.AddScene(Table[i].Type.Name, () => level(id));
         }
     }
 
@@ -51,11 +109,11 @@
         res.Roles = new[] { new RoleData { prefab = role() } };
         // Unlock prices rise by 100 per level, so TOILET costs 0 and TV costs 500; the three score
         // limits are the same for every level.
-        res.Levels = Objects.Select((type, i) => new LevelData
-        {
-            name = Names[i], sceneName = type.Name, openPrice = i * 100,
+        res.Levels = Table.Select((spec, i) => new LevelData
+        {
+            name = spec.Name, sceneName = spec.Type.Name, openPrice = i * 100,
             threeShitScore = 5, twoShitScore = 10, oneShitScore = 15,
-            Android_LeaderboardId = "board_" + type.Name, iOS_LeaderboardId = "board_" + type.Name
+            Android_LeaderboardId = "board_" + spec.Type.Name, iOS_LeaderboardId = "board_" + spec.Type.Name
         }).ToArray();
         node("StartModule").AddComponent<StartModule>();
     }
@@ -71,7 +129,7 @@
         ui<UIAlert>();
         var select = ui<UISelectLevel>();
         select.interval = -400;
-        select.uiLevels = Names.Select((name, i) =>
+        select.uiLevels = Table.Select((spec, i) =>
         {
             // Buttons are named Level1 to Level6 under the grid that fill made, so Host can reach
             // one as "click Level3/but_Buy".
@@ -87,7 +145,8 @@
     // The camera looks at the object from 10 units away; three roles stand behind it on the ground.
     private static void level(int id)
     {
-        var type = Objects[id];
+        var spec = Table[id];
+        var type = spec.Type;
         var rig = node("CameraRig", null, new Vector3(0, 1, -10));
         var cameraManager = rig.AddComponent<CameraManager>();
         // The clip names must be the same strings as animationStart and animationEnd, which pick
@@ -105,54 +164,18 @@
         ground.tag = "Ground";
         ground.AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
 
-        // Only Orange gets a hand parent, placed where the object would go, so the object keeps
-        // world position (0,1,0) and the hand's clip can find it by name.
-        var hand = type == typeof(Orange) ? node("Hand", null, new Vector3(0, 1, 0)) : null;
+        // Only a level that asks for a hand (Orange) gets a hand parent, placed where the object
+        // would go, so the object keeps world position (0,1,0) and the hand's clip can find it by
+        // name.
+        var hand = spec.Hand ? node("Hand", null, new Vector3(0, 1, 0)) : null;
         var obj = node(type.Name, hand?.transform, hand == null ? new Vector3(0, 1, 0) : Vector3.zero);
         obj.tag = "DestroyObject";
         obj.AddComponent<Rigidbody>().isKinematic = true;
         obj.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
         clips(obj.AddComponent<Animation>(), "hit");
         var destroyObject = (DestroyObject)obj.AddComponent(type);
-        switch (destroyObject)
-        {
-            case Closestool closestool:
-                closestool.anim_Plunger = clips(node("Plunger", obj.transform).AddComponent<Animation>(), "poke");
-                break;
-            case Foot foot:
-                var hammer = node("Hammer", obj.transform);
-                foot.anim_Hammer = clips(hammer.AddComponent<Animation>(), "beating");
-                // Clips last one second by default, so the event fires a quarter of the way into
-                // each beat; it comes from the hammer's own Animation, which is why the handler
-                // sits on the hammer and points back to the foot.
-                foot.anim_Hammer["beating"].clip.AddEvent(new AnimationEvent { time = 0.25f, functionName = "OnBeatingEventHandler" });
-                hammer.AddComponent<HammerAnimationEventHandler>().foot = foot;
-                break;
-            case Orange orange:
-                orange.anim_Hand = clips(hand.AddComponent<Animation>(), "hand@pinch", "hand@pickorange");
-                // Shows the hand's child named Orange, which is the object itself, halfway into
-                // the pick clip.
-                orange.anim_Hand["hand@pickorange"].clip.AddActiveKey(0.5f, type.Name, true);
-                orange.particle_OrangeExplosion = node("OrangeExplosion", hand.transform).AddComponent<ParticleSystem>();
-                orange.hp = 3;
-                orange.luck = 0;
-                break;
-            case Plate plate:
-                // Built here because fill skips fields that are already set, so this prefab keeps
-                // its body and collider and is not replaced by an empty one.
-                plate.prefab_Plate = node("Plate");
-                plate.prefab_Plate.AddComponent<Rigidbody>();
-                plate.prefab_Plate.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.1f, 0.5f);
-                fill(plate.prefab_Plate.AddComponent<SimulationPlate>());
-                Engine.MakeAsset(plate.prefab_Plate);
-                plate.minForce = new Vector3(-1, 3, -1);
-                plate.maxForce = new Vector3(1, 5, 1);
-                plate.minTorque = new Vector3(-5, -5, -5);
-                plate.maxTorque = new Vector3(5, 5, 5);
-                plate.point = node("point", obj.transform, new Vector3(0, 1.5f, 0)).transform;
-                break;
-        }
-        // Runs after the switch so the fields set above stay; it creates objects as Normal,
+        spec.Setup(destroyObject, obj, hand);
+        // Runs after Setup so the fields it set stay; it creates objects as Normal,
         // Damaged and Broken, the same order DestroyObjectState uses, and only Normal stays
         // visible.
         fill(destroyObject);
@@ -166,9 +189,9 @@
         gameManager.createRolePoints = new[] { -3, 0, 3 }.Select((x, i) => node("RolePoint" + (i + 1), null, new Vector3(x, 0, x == 0 ? 5 : 3)).transform).ToArray();
         gameManager.destroyObject = destroyObject;
         gameManager.cameraManager = cameraManager;
-        gameManager.gesture = type == typeof(GasTank) ? Gesture.Shake : type == typeof(Plate) ? Gesture.Slide : Gesture.Click;
-
-        ui<UIGuide>().tips = Tips;
+        gameManager.gesture = spec.Gesture;
+
+        ui<UIGuide>().tips = Table.Select(s => s.Tip).ToArray();
         var countdown = ui<UICountdown>();
         // UITweenGroup counts frame time, so the countdown's group finishes three seconds after it
         // is played.
